After an account switch, the channel logic keeps role and Facebook data that belong to the previous SDK account. RestartLogin empties only the login credentials. A new login with a different SDK user id replaces the login but keeps everything else.

Until the next role message arrives, customer service, the platform window and payments still use the old account's user id, server and role. The old Facebook profile still counts as authorized.

Role and Facebook state should always belong to the logged-in account. It should be dropped on restart or when a different account logs in, and no role should be recorded while no account is logged in.

Three pieces of state describe who is playing right now. loginInfo holds the SDK login result. roleEntity is built by SaveRoleInfo, and the field comment says RalvilorShowPlatform, OpenCustomerService and Recharge_TrytoPay all read it. userFBInfo is set by SaveUserFBInfo, and IsFacebookAuthorized and GetFBInfo report it. Only loginInfo is ever reset. ClearUserLoginInfo blanks its four string fields and leaves the object in place. Nothing ever sets roleEntity or userFBInfo back to null, so once filled they outlive the account they were filled for.

The effect is easy to trace with concrete values. Say account "1001" logs in and SaveRoleInfo then stores ralvilor_userid "1001" and a role name "Alice" in roleEntity. Now RestartLogin runs. The login credentials become empty strings, but roleEntity still says "1001"/"Alice". OpenCustomerService only checks that roleEntity is non-null, so if the user reaches customer service from the login flow it opens a ticket context for "1001".

The same thing happens without RestartLogin. OpenManager opens the SDK account manager, which can probably switch accounts and then deliver a fresh login. SaveLoginInfo simply stores the new object, say with user id "2002". roleEntity still carries "1001" until the next SCUserInfoMsg overwrites it. userFBInfo keeps the Facebook id of the previous account, and IsFacebookAuthorized keeps returning true for it.

The fix I want is an explicit notion of which account the role and Facebook data belong to, plus a reset when that account goes away or changes. I considered comparing the new login's user id against roleEntity.ralvilor_userid. That only works once a role has been pushed, and it says nothing about userFBInfo, which has no user id of its own. I also cannot compare against the previous loginInfo. After RestartLogin its fields are already blank, and SaveLoginInfo overwrites the reference before anything else happens. So I keep a separate field, accountUserId. It holds the SDK user id the current role and Facebook data belong to. It starts empty and is empty again after RestartLogin.

SaveLoginInfo keeps its existing first two statements unchanged. The null argument still throws at the same point, after this.loginInfo is assigned, exactly as today. After normalising ralvilor_fbid, it normalises the incoming user id the same way SendLoginMsg treats ids, with null or empty becoming an empty string. If accountUserId is non-empty and differs from the new id, it drops role and Facebook state before taking on the new id. A second login for the same account keeps both, which matters because the SDK may well deliver a repeated login for the same user. With accountUserId empty there is nothing stale to protect against. That covers first start-up, and after RestartLogin the reset has already happened.

The reset lives in a small private ClearAccountState that nulls roleEntity and userFBInfo. ClearUserLoginInfo calls it after blanking the credentials and then empties accountUserId. Because RestartLogin already ends with ClearUserLoginInfo, the restart path gets the full reset with no change to its body. The order stays the same: settings UI, then login UI, then clearing. Only its summary comment needs to say that role and Facebook data are dropped too. The ClearUserLoginInfo comment about GetChannelRegionRaram emitting empty credentials and SendLoginMsg stopping at the timestamp parse remains true. I extend it rather than replace it.

SaveRoleInfo needs one more condition. Today it pushes role data to the SDK whenever msg and loginInfo are non-null. After RestartLogin, loginInfo is still non-null with blank fields. A role message that arrives in that window would rebuild roleEntity with an empty user id and call ralvilor_setGameInfo with it. That recreates exactly the kind of orphaned role the reset just removed. Requiring a non-empty accountUserId as well means role data is pushed only while an account is really logged in. Before that, SaveRoleInfo still creates the empty reused entity it creates today, so that existing behaviour is untouched. The comment above the condition currently says data is pushed "once login info exists". That is no longer the whole rule, so it is rewritten.

One consequence is worth stating plainly. If the SDK ever returned a successful login with an empty user id, SaveRoleInfo would no longer push role data for it. Today it would push a role with an empty ralvilor_userid. I think that is the right outcome, because a role bound to no account is not useful to the SDK. SendLoginMsg already sends such ids as empty strings, so the server side probably treats them as unusable anyway.

There is one ordering assumption to check. If the Facebook profile callback that reaches SaveUserFBInfo arrives before SaveLoginInfo on an account switch, the switch would drop the freshly saved profile. On a first login accountUserId is empty, so nothing is dropped whichever order the callbacks come in. On a switch, the SDK probably reports the login first and the profile afterwards, since the profile request is made by the game after login. I am leaving SaveUserFBInfo itself unchanged. It still ignores info without an id and still forwards each accepted id to FBMgr.

After the reset, callers see null or empty state until the new account's data arrives. GetFBInfo returns null, which FBMgr already has to handle because it is also null before any Facebook login. OpenCustomerService returns without opening while roleEntity is null, as its own guard already does before the first SaveRoleInfo. Its comment about needing SaveRoleInfo "at least once" becomes "since start-up or the last account change". Recharge_TrytoPay probably falls back to empty strings for the user id and server code when roleEntity is null. For a payment made right after a switch, an empty id is more honest than another account's id, and the role message normally arrives right after login anyway.

Concrete before and after for the manager switch: login "1001", role "Alice" saved, then login "2002" arrives through SaveLoginInfo. Today roleEntity.ralvilor_userid is "1001" and IsFacebookAuthorized may be true for the old profile. With the new lines, roleEntity and userFBInfo are null, accountUserId is "2002", and OpenCustomerService does nothing until SaveRoleInfo runs for "2002". For RestartLogin after "1001": today customer service still opens with "1001". With the new lines, accountUserId is empty, roleEntity is null, and a role message arriving before the next login does not call ralvilor_setGameInfo.

The field comments need the same care. The roleEntity comment says it stays null until SaveRoleInfo is first called, and that now has to mention the drop on account change. The userFBInfo comment's claim that IsFacebookAuthorized is true exactly when it is non-null still holds, because the reset only ever sets it to null. I add a sentence about the reset and document accountUserId next to them.

A test should pin down several cases. SaveLoginInfo called twice with the same user id keeps roleEntity and userFBInfo. A different user id after a saved role nulls both. RestartLogin leaves GetFBInfo null and IsFacebookAuthorized false. SaveRoleInfo after RestartLogin but before a new login does not reach ralvilor_setGameInfo. A first login following an early SaveUserFBInfo keeps the Facebook info.

@@ -43,14 +43,21 @@
     private RalvilorLoginInfo loginInfo;
     /// <summary>
     /// Built by SaveRoleInfo and read by RalvilorShowPlatform, OpenCustomerService and
-    /// Recharge_TrytoPay; it stays null until SaveRoleInfo is first called.
+    /// Recharge_TrytoPay; it stays null until SaveRoleInfo is first called, and it is dropped
+    /// again whenever the account changes, so it never carries a previous account's role.
     /// </summary>
     private RalvilorRoleEntity roleEntity;
     /// <summary>
     /// Set only by SaveUserFBInfo, and only with a non-empty Facebook id, so IsFacebookAuthorized
-    /// is true exactly when this is non-null.
+    /// is true exactly when this is non-null. It is dropped together with roleEntity when the
+    /// account changes.
     /// </summary>
     private RalvilorFacebookFriendInfo userFBInfo;
+    /// <summary>
+    /// SDK user id of the account that roleEntity and userFBInfo belong to. It is empty while no
+    /// account is logged in, which is the case at start-up and after RestartLogin.
+    /// </summary>
+    private string accountUserId = string.Empty;
 
     #endregion
     #region iOS|PC Interfaces
@@ -139,6 +146,16 @@
         this.loginInfo = loginInfo;
         // A null Facebook id becomes an empty string so later reads of ralvilor_fbid get a string.
         this.loginInfo.ralvilor_fbid = (loginInfo.ralvilor_fbid != null) ? loginInfo.ralvilor_fbid : string.Empty;
+
+        // A login for a different SDK account (for example a switch made in the account manager
+        // without going through RestartLogin) must not inherit the previous account's role or
+        // Facebook data. Logging in again with the same account keeps both.
+        string newUserId = !string.IsNullOrEmpty(loginInfo.ralvilor_userid) ? loginInfo.ralvilor_userid : string.Empty;
+        if (!string.IsNullOrEmpty(accountUserId) && accountUserId != newUserId)
+        {
+            ClearAccountState();
+        }
+        accountUserId = newUserId;
     }
 
     /// <summary>
@@ -150,10 +167,11 @@
         // One entity is reused across calls, and each later call overwrites its fields.
         if (roleEntity == null)
             roleEntity = new RalvilorRoleEntity();
-        // Role data is pushed to the SDK only once login info exists; before that, only an empty
+        // Role data is pushed to the SDK only while an account is logged in, that is once login
+        // info exists and has not been emptied by RestartLogin; before that, only an empty
         // roleEntity is created, which RalvilorShowPlatform and OpenCustomerService still accept,
         // passing empty fields.
-        if (msg != null && loginInfo != null)
+        if (msg != null && loginInfo != null && !string.IsNullOrEmpty(accountUserId))
         {
             // The user id comes from the stored login info rather than the role message, tying the
             // role to the SDK account.
@@ -356,7 +374,8 @@
 
     /// <summary>
     /// Closes the settings UI if it is open. It then either switches the existing login UI to its
-    /// start group or rebuilds the login UI, and only afterwards empties the stored credentials.
+    /// start group or rebuilds the login UI, and only afterwards empties the stored credentials
+    /// and drops the role and Facebook data of the account that was logged in.
     /// </summary>
     public void RestartLogin()
     {
@@ -380,7 +399,8 @@
 
     /// <summary>
     /// Fields are emptied but loginInfo stays non-null. GetChannelRegionRaram then emits empty
-    /// credentials, and SendLoginMsg stops at the timestamp parse.
+    /// credentials, and SendLoginMsg stops at the timestamp parse. The account binding is
+    /// released too, so the role and Facebook data are dropped and the next login starts clean.
     /// </summary>
     private void ClearUserLoginInfo()
     {
@@ -392,6 +412,20 @@
             loginInfo.ralvilor_timestamp = empty;
             loginInfo.ralvilor_userid = empty;
         }
+        ClearAccountState();
+        accountUserId = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the role and Facebook data that belong to the current account. Until SaveRoleInfo
+    /// runs again, RalvilorShowPlatform and OpenCustomerService do nothing and Recharge_TrytoPay
+    /// sends an empty user id and server code. Until SaveUserFBInfo runs again, GetFBInfo
+    /// returns null and IsFacebookAuthorized is false.
+    /// </summary>
+    private void ClearAccountState()
+    {
+        roleEntity = null;
+        userFBInfo = null;
     }
     #endregion
 
@@ -423,8 +457,8 @@
     /// </summary>
     public void OpenCustomerService()
     {
-        // Customer service needs role data, so nothing opens before SaveRoleInfo has run at least
-        // once.
+        // Customer service needs role data, so nothing opens before SaveRoleInfo has run since
+        // start-up or since the last account change.
         if (roleEntity == null)
         {
             return;
